A driver download that fails partway, for example after a dropped connection, just stops. Its slot frees up and the other downloads carry on, but the failed one stays stopped until the user notices and calls retry by hand. On a flaky connection this makes a batch of driver downloads need babysitting.

The download flow should retry a failed transfer on its own a few times, waiting a little longer before each attempt, and then give up and leave it for a manual retry. While a failed download waits, pausing, cancelling or retrying it by hand must work as they do for a queued download. User cancellations and completed downloads must never be retried.

Today every stop of a transfer lands in OnDownloadStopped. It removes the id from _active, zeroes BytesDownloaded when the stopped state is Canceled, refreshes the status and starts the next queued download. Nothing distinguishes a failure from a completion beyond what UpdateStatus copies out of DownloadState. A transfer that ends with neither Canceled nor Downloaded is therefore parked. It is not active and not queued, and the only way back is RetryDownload, which the REST layer exposes per record. So every transient network error costs a user action.

RetryDownload already knows how to bring a stopped controller back to life. It clears IsCanceled and WasQueued, sets PauseDownloadEvent, sets BytesDownloaded from ResumeLocation so progress continues from the partial file, and calls Enqueue. An automatic retry needs exactly that sequence. I will move it into a private Requeue helper that both the manual path and the automatic path call, rather than duplicate the flag resets. If the two copies drifted, a retried controller could be left half-reset.

To recognise a failure I use what the stop handler already has. A stopped state of Canceled is a user cancel, and it stays excluded. A DownloadState of Downloaded after the stop is a success; the handler already relies on DownloadState being final at this point, since it calls UpdateStatus right then. Anything else counts as a failure. That catch-all rests on ThreadedDownloadController probably leaving some non-Downloaded state after an error, which its other callers suggest but which is worth checking against its stop paths. Cancelled and completed records also reset the failure count, so a later manual retry or cancel starts clean.

For the retry itself, the code suggests one shortcut: call Enqueue straight from OnDownloadStopped. I reject it. StartQueuedDownloads runs at the end of the same handler, so with free slots the failed download would restart instantly. If the network is down, it would burn through every attempt within moments. A delay is needed, and it should grow: 5 seconds before the first retry, doubling each time. I use a System.Threading.Timer per waiting record, stored by id, so the file gains System and System.Threading imports. The timer callback takes _lock like the download events do. It confirms that the timer is still the registered one for that id, removes and disposes it, calls Requeue and then StartQueuedDownloads. A record whose wait ends goes to the back of the queue, so healthy downloads waiting ahead of it are not held up.

The limit is a constant of three automatic retries, counted per record in a dictionary of consecutive failures. With that, a record that fails once gets attempt 1 after 5 seconds. A second failure gets attempt 2 after 10 seconds, and a third gets attempt 3 after 20 seconds. The fourth failure pushes the count to 4, which exceeds the limit, so a warning is logged and the record stays stopped with its failure state visible, exactly as every failure looks today. Under the present lines the same record simply stops after the first failure and nothing else happens.

While a record waits for its timer it is in neither _queue nor _active. I set its DownloadState to Queued when scheduling. UpdateStatus then runs later in the same handler, so the status reads Queued during the wait. The main reason for Queued is that the existing control methods already treat that state correctly. ResumeDownload skips anything not Paused, so it will not requeue a waiting record twice. CancelDownload calls CancelDownload on the controller for any non-active record that is not Downloaded or Cancelled, and Queued qualifies.

The timer itself still has to be dropped by each of those paths, or it would fire and requeue a record the user just paused or cancelled. PauseDownload and CancelDownload call a small CancelPendingRetry helper next to their existing _queue.Remove, and CancelDownload also forgets the failure count. After a pause, ResumeDownload sees the Paused state and the missing slot and enqueues the record, just as it does for a paused queued record. The failure count carries over, since pausing is not a fresh start.

RetryDownload keeps its refusal rules: unknown, active, queued or Downloaded records are turned away. A record waiting for an automatic retry is none of those. A manual retry of it therefore cancels the timer, resets the failure count and requeues it at once, which lets the user skip the rest of the wait. The comment listing the refusals said "waiting", which now reads ambiguously, so I rewrite it to say queued and to describe the new case.

Stale timer callbacks are the main race. Disposing a System.Threading.Timer does not stop a callback that is already running or about to run. That callback then blocks on _lock while pause, cancel or retry removes the timer. So the callback compares its own timer to the one registered for the id and returns if they differ or none is registered. I capture the timer in the lambda by assigning it after construction. This is safe because the callback also takes _lock, which the scheduling code holds until the assignment is done, and the shortest due time is seconds anyway.

The invariant in the _queue comment says no id is in both _queue and _active. The timer path enqueues only ids that left _active when they stopped. Nothing can put a waiting id back into _active without first cancelling its timer: ResumeDownload skips it, DownloadDrivers skips known ids, and RetryDownload cancels the timer. I reword the comment to cover this path, and I extend the _lock comment to list the two new dictionaries and the timer thread.

The class summary gets two sentences about automatic retries, and the CancelDownload and RetryDownload summaries mention waiting records. No public member changes shape. DownloadProgressByRecordId, the five control methods and GetDownloadSubdirectory keep their signatures, so the REST handlers and the existing tests compile unchanged. The one visible difference is that a failed record's status now reads Queued during its wait and comes back on its own, where before it stayed in its failure state.

Tests should pin down several things with a controller whose transfers fail. A failed record is requeued after the delay and ends up back in _active or the queue. The fourth consecutive failure is not retried. A Canceled stop or a completed download schedules nothing. Pausing or cancelling during the wait prevents a restart. A manual RetryDownload during the wait requeues immediately and resets the count, so three further automatic retries follow. With ConcurrentDownloads at 1 and a second record queued, the retried record must land behind it.

One boundary worth a test is a setting of 0 for ConcurrentDownloads. Requeued records then sit in the queue like any other, because StartQueuedDownloads never starts anything at that value. The timer must not bypass this, and it does not, because it only enqueues and lets StartQueuedDownloads decide.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using DSACore.Models;
 using DSAUtility;
@@ -10,23 +12,43 @@
     /// <summary>
     /// Downloads the files of a session's records, at most SettingsController.ConcurrentDownloads at a time;
     /// the rest wait in a queue. Each transfer is a ThreadedDownloadController.
+    /// A download that fails is queued again by itself after a growing wait, up to MaxAutomaticRetries
+    /// times in a row; after that it stays stopped until RetryDownload.
     /// </summary>
     public class DownloadFlowController
     {
         /// <summary>
-        /// Guards _records, _queue, _active and DownloadProgressByRecordId. Download events arrive
-        /// on other threads and take this lock too. C# locks are reentrant, so events raised on the
-        /// calling thread while it holds the lock do not deadlock.
+        /// Guards _records, _queue, _active, _failedAttempts, _retryTimers and DownloadProgressByRecordId.
+        /// Download events and retry timers arrive on other threads and take this lock too. C# locks
+        /// are reentrant, so events raised on the calling thread while it holds the lock do not deadlock.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<int, DownloadRecord> _records = new Dictionary<int, DownloadRecord>();
         /// <summary>
         /// Ids waiting to start, first in first out. _active holds ids that were started and have
-        /// not reported a stop. Every path that adds an id checks _active first, so no id is in
-        /// both.
+        /// not reported a stop. Every path that adds an id checks _active first, and an automatic
+        /// retry only queues an id that already left _active when it stopped, so no id is in both.
         /// </summary>
         private readonly List<int> _queue = new List<int>();
         private readonly HashSet<int> _active = new HashSet<int>();
+        /// <summary>
+        /// How many times in a row a failed download is queued again without being asked.
+        /// </summary>
+        private const int MaxAutomaticRetries = 3;
+        /// <summary>
+        /// The wait before the first automatic retry. Each further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Consecutive failures by record id. A completed, cancelled or manually retried download
+        /// counts from zero again.
+        /// </summary>
+        private readonly Dictionary<int, int> _failedAttempts = new Dictionary<int, int>();
+        /// <summary>
+        /// Failed downloads waiting out their delay before they go back into the queue, by record id.
+        /// An id here is in neither _queue nor _active.
+        /// </summary>
+        private readonly Dictionary<int, Timer> _retryTimers = new Dictionary<int, Timer>();
         private string _downloadDirectory;
 
         /// <summary>
@@ -84,9 +106,11 @@
                 foreach (var id in GetRecordIds(recordId))
                 {
                     // A running download stays in _active and keeps its slot while paused. A
-                    // queued one leaves the queue so it is not started while paused.
+                    // queued one leaves the queue, and one waiting for an automatic retry drops
+                    // its timer, so it is not started while paused.
                     _records[id].ThreadedDownload.PauseDownload();
                     _queue.Remove(id);
+                    CancelPendingRetry(id);
                     UpdateStatus(id);
                 }
             }
@@ -121,6 +145,7 @@
 
         /// <summary>
         /// Cancels a download, or all of them for -1. A running download stops itself and deletes its partial file.
+        /// One waiting for an automatic retry is not retried.
         /// </summary>
         public void CancelDownload(int recordId)
         {
@@ -130,6 +155,8 @@
                 {
                     var download = _records[id].ThreadedDownload;
                     _queue.Remove(id);
+                    CancelPendingRetry(id);
+                    _failedAttempts.Remove(id);
                     // A running download stops on its own thread. Its slot frees, and the next
                     // queued one starts, only when OnDownloadStopped runs.
                     if (_active.Contains(id))
@@ -145,14 +172,16 @@
         }
 
         /// <summary>
-        /// Downloads again a record whose download was cancelled or stopped.
+        /// Downloads again a record whose download was cancelled, stopped or failed. A record waiting
+        /// for an automatic retry is queued at once.
         /// </summary>
         public void RetryDownload(int recordId)
         {
             lock (_lock)
             {
                 DownloadRecord record;
-                // Retry is refused for unknown, running, waiting or completed records.
+                // Retry is refused for unknown, running, queued or completed records. One still
+                // waiting for an automatic retry is accepted and skips the rest of its wait.
                 if (!_records.TryGetValue(recordId, out record) || _active.Contains(recordId) || _queue.Contains(recordId) ||
                     record.ThreadedDownload.DownloadState == DownloadState.Downloaded)
                 {
@@ -160,14 +189,10 @@
                     return;
                 }
 
-                var download = record.ThreadedDownload;
-                // These flags are reset and the pause gate released so the reused controller runs
-                // again. Progress restarts from where the partial file ends.
-                download.IsCanceled = false;
-                download.WasQueued = false;
-                download.PauseDownloadEvent.Set();
-                DownloadProgressByRecordId[recordId].BytesDownloaded = download.ResumeLocation;
-                Enqueue(recordId);
+                CancelPendingRetry(recordId);
+                // A manual retry allows a fresh run of automatic retries.
+                _failedAttempts.Remove(recordId);
+                Requeue(recordId);
                 StartQueuedDownloads();
             }
         }
@@ -195,6 +220,52 @@
             _records[recordId].ThreadedDownload.DownloadState = DownloadState.Queued;
             _queue.Add(recordId);
             UpdateStatus(recordId);
+        }
+
+        private void Requeue(int recordId)
+        {
+            var download = _records[recordId].ThreadedDownload;
+            // These flags are reset and the pause gate released so the reused controller runs
+            // again. Progress restarts from where the partial file ends.
+            download.IsCanceled = false;
+            download.WasQueued = false;
+            download.PauseDownloadEvent.Set();
+            DownloadProgressByRecordId[recordId].BytesDownloaded = download.ResumeLocation;
+            Enqueue(recordId);
+        }
+
+        private void ScheduleRetry(int recordId)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(recordId, out attempts);
+            attempts++;
+            _failedAttempts[recordId] = attempts;
+            if (attempts > MaxAutomaticRetries)
+            {
+                LoggingController.TraceWarning($"DownloadFlow: Record {recordId} failed {attempts} times in a row and is not retried again");
+                return;
+            }
+
+            // 5, 10 and 20 seconds for the first, second and third retry.
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempts - 1));
+            LoggingController.TraceInformation($"DownloadFlow: Retrying record {recordId} in {delay.TotalSeconds} seconds (attempt {attempts} of {MaxAutomaticRetries})");
+            // The record reads Queued while it waits, so pausing and cancelling treat it like a
+            // queued download.
+            _records[recordId].ThreadedDownload.DownloadState = DownloadState.Queued;
+            Timer timer = null;
+            // The callback takes _lock, which is held here until timer is assigned.
+            timer = new Timer(state => OnRetryTimer(recordId, timer), null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+            _retryTimers[recordId] = timer;
+        }
+
+        private void CancelPendingRetry(int recordId)
+        {
+            Timer timer;
+            if (_retryTimers.TryGetValue(recordId, out timer))
+            {
+                _retryTimers.Remove(recordId);
+                timer.Dispose();
+            }
         }
 
         private void StartQueuedDownloads()
@@ -239,12 +310,43 @@
                 // Any stop frees the slot, whatever its state, and lets the next queued download
                 // start.
                 _active.Remove(recordId);
+                var download = _records[recordId].ThreadedDownload;
                 if (e.StoppedState == DownloadStoppedEventArgs.DownloadStatus.Canceled)
                 {
                     // A cancelled download counts from zero, since its partial file is deleted.
+                    // A user's cancel is never retried.
                     DownloadProgressByRecordId[recordId].BytesDownloaded = 0;
+                    _failedAttempts.Remove(recordId);
+                }
+                else if (download.DownloadState == DownloadState.Downloaded)
+                {
+                    _failedAttempts.Remove(recordId);
+                }
+                else
+                {
+                    // Any other stop is a failure. It waits, then goes to the back of the queue,
+                    // until it has failed more than MaxAutomaticRetries times in a row.
+                    ScheduleRetry(recordId);
                 }
                 UpdateStatus(recordId);
+                StartQueuedDownloads();
+            }
+        }
+
+        private void OnRetryTimer(int recordId, Timer timer)
+        {
+            lock (_lock)
+            {
+                Timer current;
+                // A timer dropped by a pause, cancel or manual retry may still fire once. Only the
+                // timer still registered for the record queues it.
+                if (!_retryTimers.TryGetValue(recordId, out current) || current != timer)
+                {
+                    return;
+                }
+                _retryTimers.Remove(recordId);
+                timer.Dispose();
+                Requeue(recordId);
                 StartQueuedDownloads();
             }
         }
